In the tower's camp shop, the four group buttons are only "Group1" to "Group4". Nothing on them says which camp each one opens. The tower's points labels are named after the camps (Wei, Shu, Wu, Qun), but that list is written inline and used only there.

Each shop group button should carry a label with its camp's name, taken from the same list the points labels use. A test or a person looking at the built tower can then tell which button is which camp. The two places also cannot drift apart on the camps or their order.

Today `Tower` builds the points row under `TopCount` from an inline array `{ "Wei", "Shu", "Wu", "Qun" }`, one `UILabel` child per name, in that order. The shop part is built a little further down. A `for` loop runs `group` from 1 to 4 and creates a `TowerExchangeGroupBtn` child named `"Group" + group`, then sets its `group` and `manager`. That is all it does. The buttons have no text, and the only tie between "Group2" and Shu is the unstated rule that both lists run in the same order.

The gap is small but real. The camps exist twice in this method, once as names and once as a bare count of 4, and nothing connects the two. A button carries only its number. So anything that drives the built scene has to know the order by heart to reach the Wu shop.

I want the camp list to live in one place, next to `Tower`, as a static readonly array of the four names in group order. The points labels then select over that array instead of the inline one. Their names, count and order stay exactly as they are, so `HaveGoupCount` gets the same four labels in the same order. The shop loop runs up to the array's length instead of the literal 4. That is still 4, so the buttons keep their names "Group1" to "Group4" and their `group` values 1 to 4. Each button also gets a `UILabel` child named "Name", whose text is the camp at index `group - 1`.

I considered renaming the buttons after the camps, "GroupWei" and so on. That would be the most direct way to make them findable. But it changes names that the game side or a test may already look up, and the job here is to add information without moving anything. A child label keeps every existing path intact.

I also considered putting a camp icon on each button, as `shop.groupicon` suggests the shop knows about camp sprites. But I have no sprite names to give them, and `groupicon` is already a one-element array whose meaning I would only be guessing at. Text is enough to tell the buttons apart, and `UILabel.text` is already set the same way elsewhere in this file, for the mop-up count.

The mapping of group 1 to Wei is probably what the game means too, since the points labels are built in this order and `HaveGoupCount` is indexed the same way. I say so in the comment on the new array, so that a reorder shows up as a deliberate change. The field name has to be specific to the tower, because `Scenes` is a partial class spread over several files and a bare name like `Camps` could collide with something in a sibling part. The comment on `Tower` currently lists "the camps' shop" without mentioning the buttons, so I extend it to say each camp has a labelled button. The rest of that sentence stays.

Here is an example under the present lines. After `BuildMap`, the shop holds `Group2` with `group == 2` and no children of its own. Under the new lines, `Group2` still has `group == 2`, and it also has a child `Name` whose `UILabel.text` is "Shu". `Group4` gets "Qun". `tower.HaveGoupCount[1]` is the label named "Shu" before and after. The shop still starts inactive, and so does the tower, because the `SetActive(false)` calls that follow the loop are untouched. The labels just sit under inactive objects until `MapMain` opens the tower.

A test should pin down three things. For every group from 1 to 4, the button's `Name` label reads the same as the name of `HaveGoupCount[group - 1]`. There are exactly four group buttons. The old button names still resolve.

@@ -122,15 +122,22 @@
     }
 
     /// <summary>
+    /// The tower's camps in group order: group 1 is Wei, group 4 is Qun. The camps' points labels
+    /// are named after them and the camps' shop buttons are labelled with them, both in this order.
+    /// </summary>
+    static readonly string[] TowerCamps = { "Wei", "Shu", "Wu", "Qun" };
+
+    /// <summary>
     /// The tower (一骑当千): the floor, the merchant's distance and the free failures left, the
-    /// player's and the enemy's cards, the camps' points, the camps' shop, the merchant's five
+    /// player's and the enemy's cards, the camps' points, the camps' shop (a button per camp,
+    /// labelled with its name), the merchant's five
     /// cards with their discard buttons, and the help. Hidden until MapMain opens it.
     /// </summary>
     static TowerManager Tower(GameObject root)
     {
         TowerManager tower = Child<TowerManager>(root, "TowerManager");
         tower.TopCount = Child(tower.gameObject, "TopCount");
-        tower.HaveGoupCount = new string[] { "Wei", "Shu", "Wu", "Qun" }.Select(n => Child<UILabel>(tower.TopCount, n)).ToArray();
+        tower.HaveGoupCount = TowerCamps.Select(n => Child<UILabel>(tower.TopCount, n)).ToArray();
         tower.Img_EnemyImgBg = Child<UITexture>(tower.gameObject, "Img_EnemyImgBg");
         tower.Img_EnemyImg = Child<UITexture>(tower.gameObject, "Img_EnemyImg");
         tower.Img_EnemyImgBg.gameObject.AddComponent<TweenColor>().enabled = false;
@@ -165,11 +172,12 @@
         shop.itemmanager = Enumerable.Range(0, 4).Select(i => Fill(Child<TowerExchangeItem>(shop.gameObject, "Item" + i))).ToArray();
         foreach (TowerExchangeItem item in shop.itemmanager)
             Child<TowerExchangeBuyBtn>(item.gameObject, "Buy").manager = item;
-        for (int group = 1; group <= 4; group++)
+        for (int group = 1; group <= TowerCamps.Length; group++)
         {
             TowerExchangeGroupBtn button = Child<TowerExchangeGroupBtn>(shop.gameObject, "Group" + group);
             button.group = group;
             button.manager = shop;
+            Child<UILabel>(button.gameObject, "Name").text = TowerCamps[group - 1];
         }
         Child<TowerExchangeBack>(shop.gameObject, "Back").Manager = tower;
         shop.gameObject.SetActive(false);
